An add-in cannot quiet a smart tag for a while. As long as a handler is attached, the tag raises that event every time, so the only way to pause costly custom recognition is to detach the handlers and attach them again later. Let the developer choose, per smart tag, which of its four events are raised, both in the Properties window and at run time. A silenced event should behave as if nobody had subscribed, including the property page no longer being reported as available. By default everything is raised as today. Marking words from the list is not affected.

The smart tag hands its four events out through small internal methods: DoActionNeeded, DoPropertyPage, DoRecognize and DoRecognized. Each of them asks one question, whether the event field is null, and if it is not, calls the handlers. IsPropertyPage asks the same question about PropertyPage and returns the answer. So the only switch an add-in has today is the subscription itself.

That is awkward for an add-in that wants to pause. Suppose its Recognize handler looks words up in a store that is being reloaded. To keep the handler quiet, the add-in has to detach it and remember to attach the same delegate again, possibly from a different class than the one that subscribed. If several handlers are attached, each owner has to take part. Nothing on the component says that the tag is paused, and nothing can be set at design time.

The obvious small answer is one boolean that turns all events off. I do not want that, because the events serve different moments. Recognize is raised while text is being examined, whereas ActionNeeded is meant for adjusting the action list once a tag has been recognized. Somebody who pauses custom recognition most likely still wants text that is already tagged to offer a correct action list, and a single boolean would leave those actions stale.

Four separate booleans would solve that, but they would spread one idea over four properties. A flags enumeration fits better: OBDELIXSmartTagEvents has one bit per event, named after the event it controls, plus None and All. A single property, EnabledEvents, holds the combination, and a small private helper, IsEventEnabled, tests one bit. Each raising method then combines its existing null check with that test, so the rule reads the same way everywhere.

The meaning I settle on is that a silenced event behaves as if no handler were attached. That is a state the present methods already have: with a null event they simply return. The callers therefore meet nothing new. The recognizer calls DoRecognize and goes on with the event arguments, and with Recognize silenced those arguments are untouched, just as they are for a tag without a subscriber. It probably commits nothing in that case, and that is worth confirming once in the recognizer.

IsPropertyPage has to follow the same rule. The recognizer returns its value when it is asked about a property page, and if it went on saying true while PropertyPage is silenced, the user would probably get a button that does nothing. So it becomes true only when a handler is attached and the event is enabled, and the comment above it has to say both conditions. DoPropertyPage needs its own test as well, because the setting may change between the question and the click.

Take a tag with a handler on every event and EnabledEvents set to ActionNeeded combined with PropertyPage, which is 1 | 2, so 3. For DoRecognize the test is 3 & 4, which is 0, and the handler is not called; under the present code it is called, since the event is not null. For DoActionNeeded the test is 3 & 1, which is 1, so the handler runs exactly as it does now, with the same sender and arguments.

Now take a tag on which nobody touches the property. The field starts as All, which is 1 | 2 | 4 | 8, so 15. Each single bit is found in it, the second condition is always true, and the outcome depends on the null check alone, as today. With the PropertyPage event unsubscribed, IsPropertyPage is still false, because the null check comes first. With None, every test gives 0 and IsPropertyPage is false even with a handler attached.

The component is used in the designer, so the property carries DefaultValue, Description and Browsable like its neighbours. The default in the attribute must match the field initializer, otherwise the designer would leave out a value that differs from what the constructor gives. With both at All, existing forms should gain no new line of generated code, and forms saved earlier start with everything enabled. The standard enumeration converter accepts a comma-separated list of names, so a combination can be typed in the Properties window without a special editor.

I place the enumeration after the component class rather than before it, since the designer can be particular about the designable class being the first one in its file. It is marked ComVisible(false), because it only serves managed callers. The values are written out explicitly so that the bits are plain to see and stay fixed if another event is added later. A number with undefined bits needs no rejection: no test looks at those bits, so they have no effect.

There is a limit that should be clear to users. The setting governs events, not recognition as a whole. The recognizer also walks RecognizedWords by itself, and that path does not depend on the handlers, so words from the list are still marked while Recognized can be silent. For a tag whose Kind is ktCustom, silencing Recognize does in effect pause recognition. I say this in the property's documentation, so that nobody takes None for a way to switch the tag off.

A test should pin down the default first: with a handler on each event and no setting made, all four methods reach their handlers and IsPropertyPage is true. Then, with only one flag set at a time, exactly the matching handler is reached and IsPropertyPage is true only for PropertyPage. A last case sets None, calls the methods, sets All again and calls them once more, showing that the subscriptions survive the pause. The methods are internal, so such a test probably needs access to the assembly's internals.

@@ -26,6 +26,7 @@
 		private OBDELIXRecognizedWordCollection recognizedWords;
 		private string downloadURL = "";
 		private string obdelixTag = "";
+		private OBDELIXSmartTagEvents enabledEvents = OBDELIXSmartTagEvents.All;
 
 		/// <summary>
 		/// Occurs when the smart tag has been recognized. Use this event to change the list of actions according to the current context.
@@ -213,18 +214,43 @@
 			}
 		}
 
-		// True only while at least one PropertyPage handler is attached.
+		/// <summary>
+		/// The events that the smart tag raises. An event that is not included is treated as if it had no handlers.
+		/// Words from the RecognizedWords list are still marked when the events are turned off.
+		/// </summary>
+		[DefaultValue(ObroVik.SmartTag.OBDELIXSmartTagEvents.All)]
+		[Description("The events that the smart tag raises. An event that is not included is treated as if it had no handlers.")]
+		[Browsable(true)]
+		public ObroVik.SmartTag.OBDELIXSmartTagEvents EnabledEvents
+		{
+			get
+			{
+				return this.enabledEvents;
+			}
+			set
+			{
+				this.enabledEvents = value;
+			}
+		}
+
+		private bool IsEventEnabled(OBDELIXSmartTagEvents smartTagEvent)
+		{
+			return ((this.enabledEvents & smartTagEvent) != OBDELIXSmartTagEvents.None);
+		}
+
+		// True only while at least one PropertyPage handler is attached and the PropertyPage event
+		// is included in EnabledEvents.
 		internal bool IsPropertyPage
 		{
 			get
 			{
-				return (this.PropertyPage != null);
+				return (this.PropertyPage != null) && this.IsEventEnabled(OBDELIXSmartTagEvents.PropertyPage);
 			}
 		}
 
 		internal void DoActionNeeded(object sender, System.EventArgs e)
 		{
-			if(this.ActionNeeded != null)
+			if(this.ActionNeeded != null && this.IsEventEnabled(OBDELIXSmartTagEvents.ActionNeeded))
 			{
 				this.ActionNeeded(sender, e);
 			}
@@ -232,7 +258,8 @@
 
 		internal void DoPropertyPage(object sender, int localeID)
 		{
-			if(this.PropertyPage != null)
+			// The event can be turned off after the host has asked for IsPropertyPage.
+			if(this.PropertyPage != null && this.IsEventEnabled(OBDELIXSmartTagEvents.PropertyPage))
 			{
 				this.PropertyPage(sender, localeID);
 			}
@@ -240,7 +267,7 @@
 
 		internal void DoRecognize(object sender, OBDELIXSmartTagRecognizeEventArgs e)
 		{
-			if(this.Recognize != null)
+			if(this.Recognize != null && this.IsEventEnabled(OBDELIXSmartTagEvents.Recognize))
 			{
 				this.Recognize(sender, e);
 			}
@@ -248,10 +275,43 @@
 
 		internal void DoRecognized(object sender, object propertiesObj)
 		{
-			if(this.Recognized != null)
+			if(this.Recognized != null && this.IsEventEnabled(OBDELIXSmartTagEvents.Recognized))
 			{
 				this.Recognized(sender, propertiesObj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Specifies which events a smart tag raises. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum OBDELIXSmartTagEvents
+	{
+		/// <summary>
+		/// No events are raised.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The ActionNeeded event is raised.
+		/// </summary>
+		ActionNeeded = 1,
+		/// <summary>
+		/// The PropertyPage event is raised.
+		/// </summary>
+		PropertyPage = 2,
+		/// <summary>
+		/// The Recognize event is raised.
+		/// </summary>
+		Recognize = 4,
+		/// <summary>
+		/// The Recognized event is raised.
+		/// </summary>
+		Recognized = 8,
+		/// <summary>
+		/// All events are raised.
+		/// </summary>
+		All = ActionNeeded | PropertyPage | Recognize | Recognized
 	}
 }
